After a sensor run, the only result is the set of components inside the radius, in no distance order and with no distances. Code that wants to react to the nearest one has to measure every sensed component again, although the sensor has just done so. The sensor should also report which sensed component is nearest and how far away it is, with a clear result when nothing is in range. The existing sensed list must stay as it is.

Today the run clears SensedComponents, compares each distance with Radius, and adds the component when the distance is strictly smaller. The distance is then forgotten. What remains is a list in the order the candidates were examined, so its first entry says nothing about proximity. Anyone who wants the nearest component has to repeat the measurement, and has to repeat it the same way, between world origins taken from the work descriptions. A reader who measured from some other position could easily disagree with the sensor about who is closest.

The value is already at hand at the moment a component is accepted, so I keep a running minimum there and expose it as two public fields, ClosestComponent and ClosestDistance, in the same style as the other results. I considered sorting SensedComponents by distance instead. That would change the order existing readers get, and it does more work than the question needs. A parallel list of distances would keep the order, but would still leave each reader to search for the minimum. Two fields answer the common question directly and cost one comparison per sensed component.

The event object is probably run many times, since its list is cleared and reused, so the new results have to be reset together with the list. Otherwise a run that senses nothing would still point at a component from the run before. I reset the component to null and the distance to positive infinity. Infinity suits the empty case because any distance that passes the radius test is smaller than it, so the first sensed component always becomes the closest without a special check. It also means a reader asking whether something is nearer than some limit gets false when nothing was sensed. The distance field starts at infinity as well, so an event that has not run yet gives the same answer as an empty run.

Take Radius 10 and three candidates at distances 7, 3 and 12. Now the list ends up with the first two, in that order, and nothing tells them apart. With the new fields the list is identical, while ClosestComponent is the second candidate and ClosestDistance is 3. With a single candidate at exactly 10, the strict comparison rejects it as before, so the list is empty, ClosestComponent is null and ClosestDistance is positive infinity. If two components are equally near, the strict comparison keeps the one met first, which makes the result predictable for a given input order.

A test should pin down the mixed case above, the component exactly on the radius, and the tie. The most important one runs the same event twice, first with something in range and then with nothing, and checks that both fields return to their empty values. It should also confirm that the contents and order of SensedComponents are unaffected.

@@ -23,6 +23,17 @@
         public List<MapComponent> SensedComponents;
         public List<MapComponent> VisibleComponents;
         public MapComponent Component;
+        /// <summary>
+        /// The sensed component nearest to the sensor after the last run, or
+        /// null if nothing was sensed.  When several are equally near, the one
+        /// that comes first in SensedComponents is kept
+        /// </summary>
+        public MapComponent ClosestComponent;
+        /// <summary>
+        /// The distance to ClosestComponent, measured the same way as for the
+        /// radius test.  Positive infinity if nothing was sensed
+        /// </summary>
+        public float ClosestDistance = float.PositiveInfinity;
 
         public WorkEventSensor()
             : base()
@@ -34,6 +45,10 @@
         public override void Execute(Yield yield)
         {
             SensedComponents.Clear();
+            // Reset along with the list, so that a run which senses nothing does not keep the
+            // closest component of an earlier run.
+            ClosestComponent = null;
+            ClosestDistance = float.PositiveInfinity;
 
             MapComponentDescription mcd = (MapComponentDescription)Component.DescriptionContainer.WorkDescription;
             // Distances are measured between world origins taken from the work descriptions, not
@@ -58,6 +73,12 @@
                     if (distance < Radius)
                     {
                         SensedComponents.Add(mc);
+                        // Strictly less than, so the first of several equally near components wins.
+                        if (distance < ClosestDistance)
+                        {
+                            ClosestComponent = mc;
+                            ClosestDistance = distance;
+                        }
                     }
                 }
             }
